An academic year detail row carries a start and an end date, but nothing checks whether the two form a usable period. Either date may be missing, or the end may come before the start. Every caller that needs to know which period a given date belongs to, or whether two rows overlap, has to repeat the same null and ordering checks itself.

The row should answer these questions on its own:
- whether its period is valid;
- how many days it spans;
- whether a date falls inside it;
- whether it overlaps another row;
- which row in a set covers a given date.

None of this may change the JSON the row produces or what Map copies.

The class is mostly a bag of fields. The period part is startdate and enddate, both nullable DateTime, with plain setters. The comment on the _startdate field says outright that nothing ties the two together: either may be null, or the end may come before the start.

So the row holds a period but cannot say anything about it. Any code that wants to place a date into one of the year's detail rows has to do the same work by hand. That means checking both HasValue flags, deciding whether the end day itself counts, and deciding what to do about times of day. Doing this in many places invites off-by-one and null mistakes. The row is the natural owner of these questions, because the data lives on it.

I will not make the setters reject an end before the start. That would break loading and mapping. Map assigns startdate and enddate one after the other, so at some moment the pair may be half updated. Rows coming from storage or JSON may also legitimately hold incomplete data. Rejecting values in the setters would change what callers that pass such values today get, and the task asks for no such difference. Instead I keep the setters as they are and add read-only helpers that treat an incomplete or reversed pair as "no period".

The base check is a new boolean property, HasValidPeriod. It is true only when both dates have values and the end's calendar day is not before the start's. Everything else builds on it:
- PeriodDays returns the inclusive day count, or null when the period is invalid.
- Covers(DateTime) tests a single date.
- Overlaps(SMAcademicYeardtl) compares two rows.
- The static FindCovering picks the first row from a sequence whose period covers a date.

IEnumerable comes from System.Collections.Generic and ArgumentNullException from System, and both namespaces are already imported. No new using is needed.

Dates are compared by their Date component on both sides. A period usually ends on a day, not at midnight of that day. If I compared full DateTime values, a date of 30 April at 15:00 would fall outside a period stored as 1 April to 30 April at midnight. That is almost certainly not what anyone means. Ignoring time also keeps PeriodDays an integer count of days, computed as the difference of the two dates' Days plus one, so both ends are counted.

Worked examples:
- startdate 2024-04-01, enddate 2024-04-30: HasValidPeriod is true and PeriodDays is 30. Covers on 2024-04-30 at 15:00 gives true, and on 2024-05-01 gives false.
- Today the same row has no way to answer any of these; a caller gets only the two raw nullable values.
- enddate 2024-03-31 with startdate 2024-04-01: HasValidPeriod is false, PeriodDays is null, and Covers returns false for every date.
- Start and end on the same day: PeriodDays is 1.

For Overlaps I use the standard closed-interval test: this start on or before the other's end, and the other's start on or before this end, both on calendar days.
- April 1–30 against May 1–31: false, because adjacent periods do not share a day.
- April 1–30 against April 30–May 31: true, because they share 30 April.
- If other is null, or either row fails HasValidPeriod, the answer is false. A row with no usable period cannot collide with anything.

FindCovering walks the rows in the order given and returns the first covering row. If none covers the date it returns null. Null entries in the sequence are skipped, since a list of rows assembled by a caller may contain gaps. A null sequence itself throws ArgumentNullException, because passing no list at all is a caller mistake rather than "no match". I keep first-match rather than failing on ambiguity: if the rows overlap, the caller can detect that separately with Overlaps.

The JSON side needs care. Newtonsoft serializes public readable properties by default, which is why PrimaryKeyValue appears in the output. HasValidPeriod and PeriodDays are public getters, so without an attribute they would start showing up in every serialized row and change the payload. I mark both [JsonIgnore], matching how PrimaryKey and the ut fields are kept out. The methods are not serialized in any case.

Persistence is the other concern. Telerik OpenAccess probably maps the backing fields of this class, as the registry entries in sibling models suggest. The new members are computed properties and methods with no backing fields, so they should not add anything to the persistent shape. I read the dates through the existing startdate and enddate properties rather than the fields, so the helpers go through the same accessors as any other caller.

Map stays exactly as it is. The helpers hold no state, so nothing needs copying. After Map, the target's helpers simply reflect the period it just received.

Comments also need attention, or they would drift:
- The field comment on _startdate says no check ties the dates together. That is still true of the setters, but it now has to point at the property that does report on the pair. I reword it to say the setters do not enforce the order and that HasValidPeriod reports it.
- The file header and the class summary describe what the class holds and what Map does. I extend both with a sentence on the period helpers, and note that none of them is serialized or copied, so the header's account of what travels through JSON stays accurate.

The helpers are placed after the enddate property for the two computed properties, and in a new "Period helpers" region just before the IModelBase implementation for the methods. The file already groups members with regions, so this keeps the period logic next to the period fields and out of the Map region.

For tests I would pin down:
- the inclusive day count for a month and for a single-day period;
- that a time of day on the end date still counts as covered;
- that a reversed pair or a missing date gives false, null and false from HasValidPeriod, PeriodDays and Covers;
- the adjacent-versus-shared-day cases for Overlaps, and that Overlaps with null is false;
- that FindCovering returns the first of two overlapping rows, skips nulls, returns null when nothing matches, and throws on a null sequence.

One more test should confirm that serializing a row produces the same property names as before. That guards the JsonIgnore attributes.

@@ -5,7 +5,9 @@
  * travel through Newtonsoft JSON. The ut fields are skipped there, and the child lists are
  * internal. Map copies the period fields onto another instance, and copies the ut fields only when
  * the caller asks for them. The parent reference, lov, the Delete flag and the child lists are
- * never copied.
+ * never copied. Read-only period helpers check whether the start and end dates form a usable
+ * period, count its days, test whether a date or another row falls inside it, and pick the
+ * covering row from a list; none of them is serialized or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Implements both base interfaces. Map accepts any IStaticModalBase but works only when it is
-    /// really an SMAcademicYeardtl.
+    /// really an SMAcademicYeardtl. The period helpers compare startdate and enddate by calendar
+    /// day and treat a missing or reversed pair as no period.
     /// </summary>
     public class SMAcademicYeardtl : IModalBase, IStaticModalBase
     {
@@ -37,8 +40,9 @@
         private int? _monthid;
         private string _periodstxt;
         /// <summary>
-        /// No check here ties startdate to enddate: either may be null, or end may come before
-        /// start.
+        /// The setters do not tie startdate to enddate: either may be null, or end may come before
+        /// start. HasValidPeriod reports whether the pair forms a usable period, and the other
+        /// period helpers treat any other pair as no period at all.
         /// </summary>
         private DateTime? _startdate;
         private DateTime? _enddate;
@@ -140,6 +144,36 @@
         }
 
         /// <summary>
+        /// True only when both dates are set and enddate is not before startdate. Dates are
+        /// compared by calendar day, so any time of day is ignored. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return startdate.HasValue && enddate.HasValue && enddate.Value.Date >= startdate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both the start and the end day, or
+        /// null when HasValidPeriod is false. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                return (enddate.Value.Date - startdate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft skips [JsonIgnore] members both when writing and when reading, so incoming
         /// JSON cannot set any ut field. Map is the way these fields move between instances.
         /// </summary>
@@ -361,6 +395,57 @@
      
 #endregion
  
+        #endregion
+
+        #region "Period helpers"
+        /// <summary>
+        /// True when the calendar day of date lies between startdate and enddate, both ends
+        /// included. Always false when HasValidPeriod is false.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            var day = date.Date;
+            return day >= startdate.Value.Date && day <= enddate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this row and other share at least one calendar day. False when other is
+        /// null or either row has no valid period. A period ending on the day before another
+        /// starts does not overlap it.
+        /// </summary>
+        public bool Overlaps(SMAcademicYeardtl other)
+        {
+            if (other == null || !HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+            return startdate.Value.Date <= other.enddate.Value.Date
+                && other.startdate.Value.Date <= enddate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the first row in rows whose period covers date, in the order the rows are
+        /// given, or null when none does. Null entries are skipped.
+        /// </summary>
+        public static SMAcademicYeardtl FindCovering(IEnumerable<SMAcademicYeardtl> rows, DateTime date)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (var row in rows)
+            {
+                if (row != null && row.Covers(date))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region IModelBase Implemenation
